Every collision that touches the car above the ignore height costs health, however slow it is. Nudging a kerb, scraping a wall while parking or rolling into a cone at walking pace all chip away at health, and with several contact points the losses add up. A designer cannot tell the car to shrug off gentle bumps. I'd like a setting, editable in the inspector, for a minimum impact strength below which a collision costs nothing. Its default must keep today's behaviour, so existing scenes and tuned health values stay as they are.

Today OnCollisionEnter returns at once when Constants.isGameOver is set. Otherwise it walks collision.contacts, skips any contact whose local height is at or below collisionIgnoreHeight, and for each remaining contact subtracts the root rigidbody's speed in km/h divided by 100. No speed counts as too small. A contact at 1 m/s takes 0.036 off health, and a scrape that reports four contact points takes four times that. Over a long parking session those small amounts add up to real damage, and the designer has no way to stop it.

The class already declares a private float named minForceToBreak. It is never assigned or read, but the name says what is missing: a floor on the impact strength below which nothing breaks. I'll turn that field into the option. It becomes public, gets a Tooltip and a comment, and is compared against the same value the loop already calls collisionForce. That keeps the unit of the threshold the same as the unit of damage, km/h divided by 100. A designer who wants bumps under 30 km/h ignored types 0.3. The comment on the field will spell out that mapping.

I considered adding a new field in km/h and leaving minForceToBreak alone. That would leave a dead field sitting beside a live one with nearly the same meaning, which invites confusion. The names also already pair up, minForceToBreak against collisionForce. Making the field public does not break anything that uses the class: nothing outside could read it while it was private, and the default of 0 is what the private field held implicitly.

For the comparison I'll use strict less-than, so only a collisionForce below minForceToBreak is ignored. With the default of 0 nothing is ever ignored, because the force is a speed magnitude times a positive factor and therefore never negative. Every collision then costs exactly what it costs now. That matters because the car is probably tuned around today's numbers. One parking test expects health to end at 99.28 after a single 20 m/s contact, so the arithmetic has to stay bit for bit the same. The helper will compute the speed times 3.6f, divide by 100 and take Mathf.Abs, in the same order as the current inline expression.

Where the check goes matters. The car's velocity does not change between contacts of one OnCollisionEnter call, so every contact of a collision sees the same collisionForce. If the first qualifying contact is below the threshold, all of them are. The check therefore sits after the height filter, and when the force is too low it breaks out of the loop. Later contacts would give the same answer, so there is nothing to gain from visiting them.

I'm deliberately not moving the rigidbody lookup in front of the loop, although computing once per collision would be neater. Today transform.root.GetComponent<Rigidbody>() runs only once a contact has passed the height filter. A collision made entirely of low contacts never touches it. If some setup lacks a rigidbody on the root, the current code tolerates low-only collisions, and hoisting the lookup would make those throw. Keeping the lookup after the height check keeps that order.

The speed-to-damage expression moves into a small public virtual method, GetCollisionForce. That gives the conversion one home with its own explanation. The worked example about 20 m/s becoming 72 km/h and 0.72 damage moves from the loop comment to that method's summary. A subclass or a UI that wants to show how hard the last hit was can use the same number the threshold is compared against. The method is virtual like everything else in the class. The file header comment also has to change, since it currently says every contact above the ignore height subtracts damage. It will now mention the exception for collisions below minForceToBreak.

A negative threshold typed in the inspector would act exactly like 0, because no force is negative. It would just be misleading to look at. An OnValidate that clamps it to 0 keeps the inspector honest and costs nothing at runtime. Unity calls OnValidate only in the editor, so play behaviour is unaffected.

Edge cases. A collision exactly at the threshold still costs health, because the test is strict. The game-over path is untouched. If health drops to zero or below on a counted contact, the flag, fire, coroutines, GameOver message and break all run as before. Ignored collisions never reach that code, so a gentle bump can no longer be the one that ends the game. A collision with no contact above collisionIgnoreHeight behaves as now: nothing happens and the rigidbody is never read.

Two examples with minForceToBreak at 0.3. A hit at 20 m/s with two qualifying contacts: the speed is 72 km/h and the force 0.72, which is not below 0.3. Health drops by 0.72 per contact, 1.44 in total, exactly as today. A scrape at 5 m/s with four qualifying contacts: the speed is 18 km/h and the force 0.18. Today that costs 0.72 health across the four contacts. With the threshold, the first qualifying contact sees 0.18 below 0.3, the loop breaks and health is unchanged. With the threshold left at 0, the 5 m/s scrape costs 0.72 as before.

Tests should pin down four things. The default keeps the existing 99.28 result for a single 20 m/s contact. A collision below a non-zero threshold leaves health untouched however many contacts it has. A collision at or above the threshold loses the full per-contact amount rather than only the excess. A below-threshold collision never sets Constants.isGameOver, even when health is already close to zero.

@@ -1,7 +1,8 @@
 /*
  * Lowers health on hard collisions and, once it reaches zero, ends the game and replaces the car
  * with a wreck. Each contact point above collisionIgnoreHeight in local space subtracts the speed
- * in km/h divided by 100. At zero or below it sets the shared Constants.isGameOver flag, shows
+ * in km/h divided by 100, unless that value is below minForceToBreak, in which case the whole
+ * collision is ignored. At zero or below it sets the shared Constants.isGameOver flag, shows
  * fire, switches to the destroyed-car camera after 2 seconds, and spawns destroyedCar after 5
  * seconds.
  */
@@ -12,7 +13,11 @@
 [Serializable]
 public class CarDamageScript : MonoBehaviour
 {
-    private float minForceToBreak;
+    // Collisions whose damage value (speed in km/h divided by 100) is below this are ignored
+    // entirely, so low-speed bumps and scrapes cost no health. 0.3 corresponds to 30 km/h.
+    // The default of 0 keeps every collision damaging.
+    [Tooltip("Minimum damage value (km/h divided by 100) for a collision to cost health.")]
+    public float minForceToBreak = 0f;
     public GameObject fireParticles;
     public GameObject destroyedCar;
     public float health = 100f;
@@ -30,6 +35,15 @@
         myTransform = transform;
     }
 
+    public virtual void OnValidate()
+    {
+        // A negative threshold behaves exactly like zero, so show the value that really applies.
+        if (minForceToBreak < 0f)
+        {
+            minForceToBreak = 0f;
+        }
+    }
+
     public virtual void Start()
     {
     }
@@ -45,10 +59,15 @@
             // Contacts at or below this local height are skipped and cost no health.
             if (myTransform.InverseTransformPoint(contact.point).y <= collisionIgnoreHeight) continue;
 
-            // m/s times 3.6 gives km/h, then divided by 100: 20 m/s becomes 72 km/h and 0.72
-            // damage, subtracted once per qualifying contact.
-            float collisionForce = (transform.root.GetComponent<Rigidbody>().velocity.magnitude * 3.6f) / 100;
-            health -= Mathf.Abs(collisionForce);
+            // The damage value is subtracted once per qualifying contact. It depends only on the
+            // car's speed, so every contact of this collision gets the same value.
+            float collisionForce = GetCollisionForce();
+            if (collisionForce < minForceToBreak)
+            {
+                // Too gentle to count; the remaining contacts would give the same result.
+                break;
+            }
+            health -= collisionForce;
 
             if (!(health > 0))
             {
@@ -87,6 +106,17 @@
     }
 
     /// <summary>
+    /// Damage value of a contact at the car's current speed. m/s times 3.6 gives km/h, then
+    /// divided by 100: 20 m/s becomes 72 km/h and 0.72 damage. This is the value compared
+    /// against minForceToBreak.
+    /// </summary>
+    public virtual float GetCollisionForce()
+    {
+        float collisionForce = (transform.root.GetComponent<Rigidbody>().velocity.magnitude * 3.6f) / 100;
+        return Mathf.Abs(collisionForce);
+    }
+
+    /// <summary>
     /// Logs how much the rigidbody's velocity changed across three frames.
     /// </summary>
     public virtual IEnumerator OnImpulse()
